DeviceConnection spells out the same "send the low byte with the primary command, the high byte with the secondary command" step in three places: the constructor, Close and Write. Close and Write also each repeat the manual monitor enter/exit boilerplate. Write builds an error value that is never read and records the wrong byte. This makes the byte-splitting rules hard to check and easy to let drift apart. The class should express that step once and use the plain locking form. Every command sequence, its order and the cached state must stay exactly as they are.

The class keeps a 16-bit output value in outputControlStage and pushes it to the device as two bytes. The low byte goes through SendPrimary and the high byte through SendSecondary. That split appears three times. The constructor sends primary 0 and then secondary 0 before the setup and mode commands. Close sends primary 0 and secondary 0 before CloseChannel. Write splits its merged value into inData_LB and inData_HB, splits the cached state into ocsLB and ocsHB, and sends only the halves that differ. All three describe the same idea, "put this 16-bit value on the two byte commands", but nothing ties them together.

Write is where the duplication hurts most. Around the two conditional sends it declares ushort err = 0. When SendPrimary returns non-zero it sets err to ocsLB, which is the old low byte and not the failing one. When SendSecondary fails it ORs in the new high byte shifted left by 8. err is never read afterwards. The closing comment already says the new value is cached whatever the send calls returned. err is dead code, and it is also inconsistent with itself, which invites someone to start relying on it later.

Close and Write both open with bool lockTaken = false, call System.Threading.Monitor.Enter(syncRoot, ref lockTaken), and release in a finally guarded by lockTaken. That is exactly the pattern the C# lock statement produces. Writing it by hand twice adds noise and gives nothing extra. syncRoot comes from the DeviceHandle base class. It is probably a plain object used only as a monitor; if it were a value type the current code would already be locking on a fresh box each time. So lock (syncRoot) is a drop-in replacement.

My plan is one private helper, SendState(ushort value, bool onlyChanged). It splits value into its low and high bytes. It sends the low byte through SendPrimary when onlyChanged is false or the low byte differs from the low byte of outputControlStage. It then does the same for the high byte and SendSecondary. The order stays primary first, secondary second, and that matters for all three callers. The helper does not touch outputControlStage. Only Write updates the cache today, and I want it to stay that way.

With the helper in place, the constructor calls SendState(0, false) where it now has the two explicit sends. Inside the try block that still sends primary 0 and then secondary 0 before SendSetup and SendMode. Any exception is still swallowed by the same empty catch. portIndex is assigned before the try, so the helper sees the right value.

Close becomes lock (syncRoot) around SendState(0, false) followed by CloseChannel(portIndex). It still sends both zero halves unconditionally, even when the cache is already 0, and still releases the handle last. Because the helper leaves the cache alone, a Write after Close compares against the same stale value it would today. I am not quietly changing that corner.

I did consider letting Close and the constructor go through Write, or using the compare-and-skip path for them as well. That would be wrong. Close must zero the outputs even if the cached value claims they are already zero, because the device is about to be released and the cache could be out of step after a failed send. The constructor has to send both zeroes as a start-up handshake whatever the cache holds. The onlyChanged flag keeps the unconditional and the delta behaviour on one path without folding one into the other.

In Write I leave the mask arithmetic alone. It is tempting to rewrite (2 << size - 1) - 1 as (1 << size) - 1, but the two are not equal at the edges. For size 0, 2 << -1 uses a shift count of 31, which gives 0. Subtracting 1 then gives all ones, while 1 << 0 minus 1 gives 0. For size 32, 2 << 31 is 0 and the result is again all ones, while 1 << 32 wraps to 1 and gives 0. A refactor must not move those results, so the calcMask lines stay as written. Only the part after inData is computed changes. The byte locals, ocsLB, ocsHB and err go away. SendState(inData, true) replaces the two conditional sends, and outputControlStage = inData follows as before, with its comment kept because it is still true.

Here is the first example. Take outputControlStage at 0 and call Write(3, 2, 3). calcMask is (2 << 1) - 1 = 3. Shifted left by 2 it is 0x000C, inverted it is 0xFFF3, and ANDed with 0 it is 0. inData is 3 << 2 = 0x000C. Under the present lines the low bytes differ (0x00 against 0x0C), so SendPrimary gets 0x0C. The high bytes are both 0, so SendSecondary is skipped, and the cache becomes 0x000C. Under the new lines SendState(0x000C, true) makes the same two comparisons with the same outcome, and the cache becomes 0x000C.

The second example follows on: Write(9, 1, 1). calcMask is (2 << 0) - 1 = 1. Shifted by 8 it is 0x0100, inverted it is 0xFEFF, and ANDed with 0x000C it is 0x000C. inData is 0x0100 | 0x000C = 0x010C. The low byte 0x0C equals the cached low byte, so no primary command is sent. The high byte 0x01 differs from 0x00, so SendSecondary gets 0x01 and the cache becomes 0x010C. This is identical before and after, and nothing observed the err value that the old path would have computed on a failure.

The file header describes Write as sending only the changed halves and Close as zeroing both halves. Both statements stay true. I extend the header to say that the constructor, Close and Write share one sending path, which now lies in the code. The field comment on outputControlStage still holds: it starts at 0, and the constructor still sends zeroes. The wrappers keep their unused port parameter, because that is a separate question and not part of this duplication. The using directive stays as it is.

Callers are not affected. DevicePool constructs DeviceConnection with a port number and iterates over the connections, and neither the constructor signature nor any public member changes. Write and Close keep their signatures, their locking on the same syncRoot, and their command order.

A test for this needs a recording stand-in for the HID calls, which are static here and would probably have to be wrapped first. It should pin down four things. The constructor sends primary 0, then secondary 0, then setup 255/255, then mode 255/255. A Write that changes only the low byte sends only the primary command, and one that changes only the high byte sends only the secondary command. A Write that changes nothing sends nothing. Close sends primary 0 and secondary 0 and then releases, even when the cached state is already zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a 16-bit output value through the shared HID handle. The constructor opens the device and
  * sends four start-up commands. Write merges a bit field into the cached 16-bit state and sends
- * only the byte halves that changed. Close zeroes both halves and then releases the handle. Write
+ * only the byte halves that changed. Close zeroes both halves and then releases the handle. The
+ * constructor, Close and Write all put the 16-bit value on the device through SendState. Write
  * and Close hold the syncRoot monitor, so their command sequences cannot interleave.
  */
 using System.Threading;
@@ -44,6 +45,23 @@
         return HidInterop.SendModeCommand(value, value2);
     }
 
+    /// <summary>
+    /// Sends the low byte of value with the primary command and the high byte with the secondary
+    /// command. When onlyChanged is set, a half is sent only if it differs from outputControlStage.
+    /// The cached state is not updated here.
+    /// </summary>
+    private void SendState(ushort value, bool onlyChanged)
+    {
+        byte lowByte = (byte)value;
+        byte highByte = (byte)(value >> 8);
+
+        if (!onlyChanged || lowByte != (byte)outputControlStage)
+            SendPrimary(portIndex, lowByte);
+
+        if (!onlyChanged || highByte != (byte)(outputControlStage >> 8))
+            SendSecondary(portIndex, highByte);
+    }
+
 
     public DeviceConnection(int port) : base(port)
     {
@@ -51,8 +69,7 @@
         try
         {
             HidInterop.OpenDevice(true);
-            SendPrimary(portIndex, 0);
-            SendSecondary(portIndex, 0);
+            SendState(0, false);
             SendSetup(portIndex, 255, 255);
             SendMode(portIndex, 255, 255);
         }
@@ -69,26 +86,17 @@
 
     public override void Close()
     {
-        bool lockTaken = false;
-        try
+        lock (syncRoot)
         {
-            System.Threading.Monitor.Enter(syncRoot, ref lockTaken); 
-            SendPrimary(portIndex, 0);
-            SendSecondary(portIndex, 0);
+            SendState(0, false);
             CloseChannel(portIndex);
-        }
-        finally
-        {
-            if (lockTaken) System.Threading.Monitor.Exit(syncRoot);
         }
     }
 
     public void Write(int output, int size, uint data)
     {
-        bool lockTaken = false;
-        try
+        lock (syncRoot)
         {
-            System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
             /* calculate 16-bit value out of single bits input */
             ushort calcMask = (ushort)((2 << size - 1) - 1);
             calcMask <<= output - 1;
@@ -98,27 +106,13 @@
             ushort inData = (ushort)(data << (output - 1));
             inData |= calcMask;
 
-            byte inData_LB = (byte)inData;
-            byte inData_HB = (byte)(inData >> 8);
-
-            ushort err = 0;
-
-            byte ocsLB = (byte)outputControlStage;
-            byte ocsHB = (byte)(outputControlStage >> 8);
-
             /* If values are different, update */
-            if (ocsLB != inData_LB)
-                if (SendPrimary(portIndex, inData_LB) != 0) err = ocsLB;
-
-            if (ocsHB != inData_HB)
-                if (SendSecondary(portIndex, inData_HB) != 0) 
-                    err |= (ushort)(inData_HB << 8);
+            SendState(inData, true);
 
             // The new value is cached whatever the send calls returned, so the next Write compares
             // against it.
             outputControlStage = inData;
         }
-        finally { if (lockTaken) System.Threading.Monitor.Exit(syncRoot); }
     }
 
 }
